When one of the lic, rekf or rekn files cannot be written, the personalisation service only puts a line in the log. The code that asked for the save has no way to tell that anything went wrong, so it may carry on with an old or missing file.

We want a caller to be able to ask the service which of the three files failed at their most recent write, so that it can warn the user or try again. A later successful write clears that file. Saving itself must behave as it does today: one failure never stops the other writes, nothing is thrown, and log messages stay the same.

Each of the three savers wraps File.WriteAllBytes in a try block and catches every Exception. The catch does one thing: it logs the exception with the folder. The savers and SaveAll return void, so once the catch has run, a failed write and a successful one look identical from outside. The only trace is a log line at Info level, which a program cannot sensibly act on.

That swallowing is deliberate, and I want to keep it. The header comment says a failed write never stops the remaining writes, which is the right behaviour for three independent files. What is missing is the outcome, not a different way of failing. So the service should remember which writes failed and hand that over on request, while the flow through the savers stays as it is.

The obvious alternative is to let the savers return a bool. The class implements IPersonalisatieBestandenService, and a different return type on those methods would no longer match an interface that presumably declares them as void. Throwing a combined exception at the end of SaveAll would surprise existing callers, who today get a normal return whatever happens on disk. A separate public method, GetMislukteBestanden, avoids both problems: whoever ignores it sees no difference. VelrorelModuleService keeps the service in a field typed as the class itself and calls SaveAll on it, so it can reach the new method without the interface having to grow first.

I report the short names "lic", "rekf" and "rekn" rather than full paths. The path is formatted inside the try, from the folder and VelrorelVersion.Ajr, so reporting it from the catch would mean moving that work out of the try, where an exception from it would escape. The names are also what a caller needs to decide which array to save again. The cost is that two saves of the same kind to different folders share one entry, and the latest one wins. That fits the question being asked, namely how the most recent write of that file went.

Take a call to SaveAll with three non-null arrays while the rekf target is locked by another process. Today lic is written and logged, rekf produces the "Error writing rekf file in: {0}" line, rekn is written and logged, and the caller gets nothing back. With the new lines the files and log messages are the same, but GetMislukteBestanden returns an array holding only "rekf". If the caller then runs SaveRekf once the lock is gone, the write succeeds, the name is taken out, and the next call returns an empty array.

A null array needs a clear rule. The savers skip null without touching the disk, so nothing has been attempted and there is no new outcome to record. I therefore leave an earlier failure in place: if rekn failed before and SaveRekn is now called with null, "rekn" is still reported. Clearing the list at the start of SaveAll would lose that information, and it would also make SaveAll behave differently from the savers called on their own.

The bookkeeping goes through one small helper that first removes the name and then adds it again if the write failed. That way repeated failures never give duplicates, and after a single SaveAll on a fresh instance the names follow the order lic, rekf, rekn. Success is noted directly after the write, and failure at the top of the catch, before the log call. The method returns a copy, so a caller can hold on to the result or change it without disturbing the service.

The list belongs to the instance, so a new service starts with nothing failed, even if an earlier instance had trouble. I add no locking, because the savers run one after another within SaveAll and a single module service probably does not save from several threads at once; that assumption is worth checking. The header comment says a failed write is only logged, which stops being true, so it has to mention that the failure is also remembered.

A test can use a temporary folder for the successes and a folder that does not exist for the failures. It should pin down that a fresh instance reports nothing, that a failing SaveLic does not throw and reports "lic", that failing twice still gives one entry, that a null array afterwards leaves it there, and that a good write removes it. A last case lets rekf fail and checks that "lic" and "rekn", both saved properly, are absent.

@@ -3,10 +3,12 @@
  * named from a folder, VelrorelVersion.Ajr and a fixed suffix. SaveAll takes the folder from
  * LocalVelrorelSettingsNameProvider.LocalAppDataPath and calls the three savers in the order lic,
  * rekf, rekn; each saver can also be called alone with any folder. A null array is skipped and
- * leaves any existing file as it is. A failed write is only logged, so it never stops the
- * remaining writes.
+ * leaves any existing file as it is. A failed write is logged and remembered, but not thrown, so
+ * it never stops the remaining writes. GetMislukteBestanden tells which of the three files failed
+ * at their most recent write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using WelmeNex.Velrorel.Utility;
@@ -17,6 +19,22 @@
     public class PersonalisatieBestandenService: IPersonalisatieBestandenService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Names (lic, rekf, rekn) of the files whose most recent write failed.
+        private readonly List<string> _mislukteBestanden = new List<string>();
+
+        /// <summary>
+        /// Gives the names ("lic", "rekf", "rekn") of the files whose most recent write by this
+        /// instance failed. The result is empty when nothing failed.
+        /// </summary>
+        /// <remarks>
+        /// A null array is not a write, so it leaves an earlier failure of that file in place.
+        /// The folder plays no part: only the latest write of each file counts.
+        /// </remarks>
+        public string[] GetMislukteBestanden()
+        {
+            return _mislukteBestanden.ToArray();
+        }
 
         public void SaveAll(byte[] lic, byte[] rekf, byte[] rekn)
         {
@@ -35,10 +53,12 @@
                     // The folder is joined with no separator added, so it must already end in one:
                     // folder C:\P\ gives C:\P\ followed by the Ajr value and rekn.sof.
                     File.WriteAllBytes(string.Format("{0}{1}rekn.sof", personalisatieFolder, VelrorelVersion.Ajr), rekn);
+                    NoteerResultaat("rekn", true);
                     Logger.Info("rekn gedownload in: " + personalisatieFolder);
                 }
                 catch (Exception ex)
                 {
+                    NoteerResultaat("rekn", false);
                     Logger.Info(ex, "Error writing rekn file in: {0}", personalisatieFolder);
                 }
             }
@@ -51,10 +71,12 @@
                 try
                 {
                     File.WriteAllBytes(string.Format("{0}{1}rekf.sof", personalisatieFolder, VelrorelVersion.Ajr), rekf);
+                    NoteerResultaat("rekf", true);
                     Logger.Info("rekf gedownload in: " + personalisatieFolder);
                 }
                 catch (Exception ex)
                 {
+                    NoteerResultaat("rekf", false);
                     Logger.Info(ex, "Error writing rekf file in: {0}", personalisatieFolder);
                 }
             }
@@ -67,13 +89,25 @@
                 try
                 {
                     File.WriteAllBytes(string.Format("{0}{1}lic.sof", personalisatieFolder, VelrorelVersion.Ajr), lic);
+                    NoteerResultaat("lic", true);
                     Logger.Info("lic gedownload in: " + personalisatieFolder);
                 }
                 catch (Exception ex)
                 {
+                    NoteerResultaat("lic", false);
                     Logger.Info(ex, "Error writing lic file in: {0}", personalisatieFolder);
                 }
             }
         }
+
+        private void NoteerResultaat(string bestand, bool gelukt)
+        {
+            // Removing first keeps a file that fails repeatedly from being listed twice.
+            _mislukteBestanden.Remove(bestand);
+            if (!gelukt)
+            {
+                _mislukteBestanden.Add(bestand);
+            }
+        }
     }
 }
